Saving a material misjudges what counts as a duplicate. Only one material can have an empty store code, and only one can have "0"; the next is refused with the duplicate-code message, although neither is a real code. In the other direction, Persian names or codes already held by another material can pass unnoticed, depending on the database's code page. Materials with a blank or "0" store code should save freely, and a real name or code already in use should be refused whatever script it is written in. Messages and stored values stay as they are.

The save method runs two queries before it writes anything. One looks for another material with the same NameMaterial, the other for another material with the same Store_code, and either one finding a row ends the call with a message. Both are meant to stop real duplicates, and both get the answer wrong in some cases: the store-code query is too strict about values that are not codes, and both queries can be too lenient about text that is not Latin.

The strict side is plain from the condition. The store code goes straight into the query with null turned into an empty string, and nothing asks whether there is a code at all. The comment above it even admits that two materials with an empty code cannot both be saved, and the header says the other material pages do not behave this way. A user who has no store code to enter can therefore save one material and is then blocked by a message naming an unrelated one, which gives no hint that the empty field is the cause.

The lenient side comes from the literals. The update statement writes the name and store code as N'...', so they travel as Unicode, but both duplicate queries compare against a plain '...' literal. SQL Server converts such a literal to the code page of the database's default collation, and any letter missing from that code page becomes a question mark. The query then searches for text that nobody typed. On a page whose messages are Persian, this concerns ordinary input, not a rarity.

Take a new material, code 0, with store code "" while some saved material already has an empty one. Today the query asks for Store_code='' and ID_Material !=0, finds that row, and the user gets the duplicate-code message. With the new condition, has_store_code trims "" to "", returns false, and the query is never run, so the save goes on to the insert branch. A store code of "120" that another material holds still returns true there, still finds the row, and still gives the same message with that material's name.

For the other fault, take the name "چای" in a database with a Western European code page, where another material already has that name. The present literal arrives as '???', matches nothing, and the duplicate goes through. With N'چای' the comparison uses the real letters, finds the row and returns the existing name message. If the code page happens to contain every letter typed, the present query already works, which explains how this can stay hidden on one server and show on another.

I put the query in one small helper, find_other, that takes the column and the value, because the two statements differ in nothing else and the missing prefix is the same mistake made twice. Prefixing each literal where it stands would also work, but the pair could drift apart again. The helper keeps the quote doubling, the null-as-empty handling and the exclusion of the material's own ID exactly as they are in both queries today.

For the exemption I considered testing only for an empty string, but the existing comment singles out "0" beside empty, and a zero is the usual way to fill a numeric field that has no value. The other pages probably exempt the same two, though that is worth checking. Whitespace alone also counts as blank, which fits SQL Server's own comparison, where trailing spaces are ignored and '  ' equals ''. Something like "00" remains a real code and must be unique. The trimming serves only this decision; the value handed to the update is still the one the caller sent, so nothing changes in what is stored.

One consequence deserves attention. If two materials already share a Persian name because the old check missed it, saving either of them again will now be refused until one is renamed. That is the intended rule finally being applied, not a new one. It also assumes that both columns are Unicode types, which the N prefix in the update suggests but which still has to be checked against the table. The header and the store-code comment both describe the old behaviour, so they have to change with it.

Tests should save two materials with an empty store code, two with "0" and two with only spaces, and expect an empty result each time. They should then expect a refusal for a repeated "120" and for a repeated Persian name, the latter on a database whose code page lacks those letters, since elsewhere it would pass with the old query too. Saving an existing material with its own name and code unchanged must still succeed.

@@ -2,7 +2,8 @@
  * Edits tbl_Material rows through two static web methods. load returns a five-slot array: a fixed
  * first value, then the stored name, measure ID, price and store code. save requires a name,
  * cleans the price, and rejects a name or store code already used by another material before
- * inserting or updating. Unlike the other material pages, its store-code check has no exemptions.
+ * inserting or updating. A material without a store code (blank or "0") is exempt from the
+ * store-code check. Both checks compare text as Unicode, the same way it is written.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
             }
             return result1;
         }
+        // A blank store code or "0" stands for a material that has no store code. The trimming
+        // serves this test only; the value saved is the one the caller sent.
+        private static bool has_store_code(string store_code)
+        {
+            string trimmed = (store_code ?? "").Trim();
+            return trimmed != "" && trimmed != "0";
+        }
         [WebMethod(EnableSession = true)]
         public static string save(int code, string name, int measure_id, string price, string store_code)
         {
@@ -55,17 +63,21 @@
             if (!Int64.TryParse(price, out pr))
                 price = "0";
             MSSQL objSQL = new MSSQL();
-            if (objSQL.Select("select * from tbl_Material where NameMaterial='" + (name ?? "").Replace("'", "''") + "'  and ID_Material !=" + Convert.ToString(code) + "").Rows.Count > 0)
+            if (find_other(objSQL, "NameMaterial", name, code).Rows.Count > 0)
             {
                 return "جنس با این نام موجود است!";
             }
-            // Every store code is checked, including empty and "0", so two materials with an empty
-            // store code cannot both be saved here; a null code is compared as empty.
-            DataTable dt = objSQL.Select("select * from tbl_Material where Store_code='" + (store_code ?? "").Replace("'", "''") + "'  and ID_Material !=" + Convert.ToString(code) + "");
-            if (dt.Rows.Count > 0)
+            // Only a real store code has to be unique; any number of materials may be saved
+            // without one.
+            if (has_store_code(store_code))
             {
-                // The message includes the name of the first material already holding that code.
-                return "کد تکراری! " + dt.Rows[0]["NameMaterial"].ToString() + " جنس با این کد متعلق است!";
+                DataTable dt = find_other(objSQL, "Store_code", store_code, code);
+                if (dt.Rows.Count > 0)
+                {
+                    // The message includes the name of the first material already holding that
+                    // code.
+                    return "کد تکراری! " + dt.Rows[0]["NameMaterial"].ToString() + " جنس با این کد متعلق است!";
+                }
             }
             if (code <= 0)
             {
@@ -80,5 +92,13 @@
             // An empty string means success; any other text is a message for the user.
             return "";
         }
+        // Returns the materials, other than the one with the given code, whose column equals the
+        // given text; a null text is compared as empty. The N prefix keeps the text in Unicode, as
+        // it is when saved. Without it, letters missing from the database's code page would turn
+        // into "?" and an existing material would not be found.
+        private static DataTable find_other(MSSQL objSQL, string column, string value, int code)
+        {
+            return objSQL.Select("select * from tbl_Material where " + column + "=N'" + (value ?? "").Replace("'", "''") + "'  and ID_Material !=" + Convert.ToString(code) + "");
+        }
     }
 }
